When dumpEncryptedByteSource fails part way, it leaves a half-written file on disk with its output stream still open, and the object has already given up the key to what it held before. Dumping successfully to a different file is no better: the object keeps pointing at the old file but holds the new key.

The object should always describe its last complete dump, file and key together. A failed dump should clean up after itself, and a source that cannot be opened should leave an existing target alone. If the current contents are lost, reading should fail clearly.

The method dumpEncryptedByteSource does three things that only make sense together: it makes a key, it writes a file, and it leaves the object able to read that file back. Today these happen in an order that only suits the case where everything succeeds. The key goes into the secretKey field straight after generateKey, before a single byte is written, and nothing later puts the old one back.

The existing comment admits part of this: after a second run, getReadStream decrypts with the new key, so only the latest file reads back. But the file field is readonly, so a dump to a different path changes the key and not the file. The object then pairs the old file with the new key, and the bytes it hands out are noise. The method is public and virtual and takes the target as a parameter, so such a call is legitimate.

The second weakness is the failure path. The output stream is a local inside the try block and is closed only after the copy loop ends normally. If readBytes or write throws, control goes to a catch clause or straight out of the method, and in neither case is the stream closed or the file removed. The caller gets an exception and also inherits a fragment that nobody can use.

Take the 20000-byte source that the comment uses as its example, copied as 8192, 8192 and 3616 bytes, and suppose the third read throws. Under the present lines, 16384 bytes stay at the target path, the stream is still open, and secretKey holds the key of that fragment. Under the new lines the stream is closed, the fragment is deleted, and the new key is dropped with the method's locals. If the target was a different path from the current file, the object still holds the earlier file and the earlier key, and reads as it did before the call.

The core of the solution is to keep the new key local and to assign the file and the key side by side once the dump is finished. That means dropping readonly from the file field, which is a small price for having the pair move as one. I put the assignment after os.close() and not after the loop, because closing can itself report a failed write, and a file whose close failed should not count as complete.

Keeping the key local has a useful side effect. A source that reads through this same object, for instance to copy its contents into another file, needs the old key while the copy runs. Today the field is already overwritten by then, so that copy encrypts wrongly decrypted data. With the field untouched until the end, the copy reads correctly. Using the current file as both source and target remains unsupported, since opening the target empties it.

I also swap the two opening steps. At present the FileOutputStream is created before cbs.getReadStream() is called, so a source that cannot be opened still costs the caller whatever was at the target path. With a 500-byte file there and a source that refuses to open, the present order leaves 0 bytes, while the new order leaves all 500. The one visible consequence is that when both the source and the target are bad, the source's failure is now the one reported.

For cleanup I use a finally block and not extra code in each catch clause. There are four clauses, and a ByteSourceException coming from the source stream, or any runtime exception, probably matches none of them. The block acts only if the dump is incomplete and the output stream was actually opened. That second condition matters: if the target could not be opened, nothing has been written there, and deleting whatever sits at that path would be wrong. The existing catch clauses and their messages stay as they are.

One case cannot be rescued this way. When the target is the object's current file, its earlier contents are gone as soon as the output stream opens, so a later failure leaves nothing to go back to. I considered writing to a neighbouring file and renaming it over the target. That would preserve the old contents, but it needs permission to create a second file in the directory and a rename whose behaviour over an existing file differs between platforms. Targets that work today could then stop working, which I do not want to risk here.

So in that case the key is set to null, and getReadStream refuses with a ByteSourceException that says the file has no complete contents. Without the check, a fragment that could not be deleted might still be opened and read as if it were data. ByteSourceException is built with a message and a cause in the lines I have, so I pass a FileNotFoundException carrying the path as the cause and do not assume that a shorter constructor exists. A later successful dump sets the key again and reading resumes.

The cleanup itself must not hide the reason the dump failed. Closing the stream a second time, or closing it after a write error, may throw an IOException, and I swallow that one because the first failure is already on its way to the caller. The close comes before the delete, since some platforms refuse to remove an open file. The result of delete is ignored: a leftover fragment is untidy, but the object never reads it. The comparison with the current file goes by java.io.File equality, so two different spellings of one path would not be recognised as the same file.

I leave the source's ByteSourceStream alone. The present lines never close it, and the only member they use is readBytes, so whether it offers a close still has to be checked before anyone relies on one. The constructor evidently runs the dump too, going by the comment at its top, so it gains the same cleanup: if construction fails during the copy, no fragment should be left at the path.

Tests should pin down each outcome with a source that throws after a chosen number of bytes. A failing dump to a second path should leave that path empty and the first file readable. A failing dump over the current file should make getReadStream throw, and a following good dump should make it work again. A successful dump to a second path should read back the new bytes. A source that fails to open should leave an existing target's length unchanged. An empty source is worth one case too: the loop never writes, yet the dump is complete and the empty file must stay.

@@ -5,7 +5,10 @@
  * source through an encrypting CipherByteSource and writes the result to the file. getReadStream
  * reverses the path: it reads the file through a decrypting CipherByteSource with the same key.
  * The key lives only in the secretKey field, so the file can be read back only through this
- * object.
+ * object. The file and the key always belong together: both are replaced only after a dump has
+ * written its whole file. A dump that fails part way deletes what it wrote. If it was writing
+ * over the current file, the earlier contents are lost as well, and getReadStream refuses to
+ * read until a later dump succeeds.
  */
 namespace br.com.prinodor.asn1 {
     using System;
@@ -13,7 +16,9 @@
     [global::com.ms.vjsharp.cor.JavaInterfaces("1;br/com/prinodor/asn1/ByteSource;")]
     public class EncryptedFileByteSource : ByteSource {
         private static readonly org.apache.log4j.Category cat = org.apache.log4j.Category.getInstance(typeof(EncryptedFileByteSource));
-        private readonly java.io.File @file;
+        // The current file and the key that decrypts it. A dump replaces both together once it is
+        // complete. The key is null while the file has no complete contents.
+        private java.io.File @file;
         private javax.crypto.SecretKey secretKey;
         private String algorithm;
         private String provider;
@@ -21,29 +26,40 @@
         [global::com.ms.vjsharp.cor.JavaFlags(4)]
         public virtual void dumpEncryptedByteSource(java.io.File @file, ByteSource
                                                                                 byteSource) {
+            // The stream stays null until the target is opened. The finally block uses that to
+            // tell a target that was never touched from one that has already been emptied.
+            java.io.OutputStream os = null;
+            bool complete = false;
             // Each checked failure is rethrown as a ByteSourceException. FileNotFoundException
             // must be caught before IOException because it is a subclass of it; in the other order
             // its more specific message would never be reached.
             try {
                 javax.crypto.KeyGenerator kgen = javax.crypto.KeyGenerator.getInstance(algorithm, provider);
                 kgen.init(256);
-                // The key is stored in the field and overwrites any earlier one. If this method
-                // runs a second time, getReadStream decrypts with the new key, so only the file
-                // written by the latest call reads back correctly.
-                secretKey = kgen.generateKey();
-                CipherByteSource cbs = new CipherByteSource(algorithm, javax.crypto.Cipher.ENCRYPT_MODE, secretKey, null,
+                // The new key stays local until the whole file is written. Until then the field
+                // holds the key of the current file, so a source that reads through this object
+                // is still decrypted correctly. Such a source needs a different target file,
+                // because opening the target empties it.
+                javax.crypto.SecretKey newKey = kgen.generateKey();
+                CipherByteSource cbs = new CipherByteSource(algorithm, javax.crypto.Cipher.ENCRYPT_MODE, newKey, null,
                     new br.com.prinodor.providerconf.SimpleCipherFactory(provider), byteSource);
                 // Data is copied in 8192-byte chunks. For example, a 20000-byte source takes three
                 // writes of 8192, 8192 and 3616 bytes.
                 sbyte[] buf = new sbyte[8192];
                 int len;
-                java.io.OutputStream os = new java.io.FileOutputStream(@file);
+                // The source is opened first. If that fails, a file already at the target path
+                // keeps its contents.
                 ByteSourceStream @is = cbs.getReadStream();
+                os = new java.io.FileOutputStream(@file);
                 // The loop ends when readBytes returns zero or a negative count.
                 while ((len = @is.readBytes(buf)) > 0) {
                     os.write(buf, 0, len);
                 }
+                // Closing can still report a failed write, so the dump is complete only after it.
                 os.close();
+                this.@file = @file;
+                secretKey = newKey;
+                complete = true;
             } catch (java.security.NoSuchAlgorithmException e) {
                 throw new ByteSourceException(new java.lang.StringBuffer().append(
                     "Provider has no algorithm ").append(algorithm).append(
@@ -56,7 +72,29 @@
                     " not found").ToString(), e);
             } catch (java.io.IOException e) {
                 throw new ByteSourceException("Error during write operation", e);
+            } finally {
+                if (!complete && os != null) {
+                    if (@file.Equals(this.@file)) {
+                        // The earlier contents went when the target was opened, so the key for
+                        // them no longer fits anything.
+                        secretKey = null;
+                    }
+                    discardPartialFile(os, @file);
+                }
             }
+        }
+        private static void discardPartialFile(java.io.OutputStream os, java.io.File @file) {
+            // The stream is closed before the delete because some platforms refuse to delete an
+            // open file.
+            try {
+                os.close();
+            } catch (java.io.IOException) {
+                // The failure that ended the dump is already on its way to the caller and must
+                // not be replaced by this one.
+            }
+            // The result is ignored. A remnant that cannot be deleted is never read, because the
+            // object keeps no key for it.
+            @file.delete();
         }
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/ByteSourceException;")]
         public EncryptedFileByteSource(java.io.File @file, ByteSource byteSource) {
@@ -90,6 +128,13 @@
         }
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/ByteSourceException;")]
         public virtual ByteSourceStream getReadStream() {
+            if (secretKey == null) {
+                // A dump over the current file failed after the file had been emptied.
+                throw new ByteSourceException(new java.lang.StringBuffer().append(
+                    "File ").append(@file.getPath()).append(
+                    " has no complete contents").ToString(),
+                    new java.io.FileNotFoundException(@file.getPath()));
+            }
             // Each call opens its own FileByteSource over the file. Every stream therefore
             // decrypts from the file's first byte and does not depend on other open streams.
             FileByteSource fbs = new FileByteSource(@file);
